Preparing chunk meshes before play is all or nothing. Once started, it holds the calling thread until it is done, so a loading screen can't draw its own frames, and nobody can abandon the work. It also always finishes by announcing full completion, even when it gave up with chunks unbuilt. I want preparation that can be spread over many frames within a time allowance, can be abandoned, and can say afterwards whether it finished and how many chunks are left. Reported progress should never fall. Existing blocking calls must keep building as they do and still end on 1.

The stepped Prewarm does two jobs in one method: it decides how much to build per pass, and it owns the loop that runs those passes. Everything it knows, from the first total to the squared reach and the pass counter, lives in locals. When the method returns, all of that is gone, and until it returns the caller gets control only inside onProgress. That is the root of the first complaint: no state outlives the call, so the work can't be put down and picked up again.

The second complaint sits at the end of the loop. A pass that leaves the dirty count unchanged or higher breaks out, and the final onProgress(1f) runs regardless. Take 50 dirty chunks in reach and a Sync that builds none of them. The present lines report 0, break, and then report 1. From outside that looks the same as a clean finish. The overload without a callback says even less, since it makes one unlimited Sync call and returns nothing.

Progress can also drop. It is computed from the current count against the first total, so if a callback dirties chunks, or a pass ends with more dirty chunks than it started with, the next value is lower than the last. Inside a blocking loop that is rare. Once frames of play run between passes it becomes ordinary, so I want the rule settled before opening that door.

My approach is to move the run's locals into fields and make a single pass a method of its own. BeginPrewarm records the eye, draw distance, squared reach and first total. StepPrewarm runs passes until a TimeSpan is spent. CancelPrewarm ends the run. The blocking overload becomes a loop over the same pass method, so the stopping rules exist once and the two ways of preparing can't drift apart.

I considered letting onProgress return a bool to request a stop. That would change the delegate type for anyone who passes an Action<float> today, and it still wouldn't give the thread back between frames. Moving the loop to a worker thread is worse: Sync works with the renderer's mesh state and the world's chunks, and probably the device too, and nothing in these lines suggests it is safe off the calling thread. Slicing by time on the same thread avoids that question.

The time allowance has to be honest about what it can promise. A Sync call can't be interrupted halfway, so StepPrewarm always runs at least one pass and checks the clock afterwards. A zero allowance therefore still makes headway, and a call can overrun by about one pass. That is why the sliced run doesn't use the blocking loop's larger step. With 400 dirty chunks the blocking loop passes 20 to Sync each time, which suits a loop nobody is waiting to draw behind, while a sliced pass stays at 6.

I take 6 because it is already the floor the blocking loop uses. Something smaller would track the allowance more closely, but every pass counts the world's chunks twice, and Sync probably has fixed work of its own per call. There is also a subtler risk: if Sync spends part of its budget on chunks outside the counted reach, a tiny budget could make a pass look stalled when it isn't. Keeping the existing minimum adds no new exposure there.

The stall rule stays as it is, and it matters that it compares two counts taken around the same Sync. Suppose 50 chunks are dirty at the start and the first pass leaves 44, so progress is 0.12. Play then dirties 10 more before the next frame. The next pass starts from 54 and leaves 48. That is a gain of six, so the run goes on, although 48 is more than the 44 seen earlier. Comparing against the previous frame's count would have stopped it wrongly.

The same example shows the progress rule. The raw share after that second pass is 1 - 48/50, which is 0.04. The new code keeps the higher of the old and new values, so the bar holds at 0.12 until the work catches up. The blocking overload gets this too, and it is the one difference its callback can notice. For 400 chunks with 300 left it reports 0.25, as it does now. The cap at 0.999 remains, so 1 is still reserved for the end.

For the outcome I want a small enum and not a bool, because a caller reacts differently to each ending. Complete means the count reached zero. StoppedShort covers a stalled pass, the existing limit of 10000 passes, and a world that no longer exists. Cancelled is the caller's own choice. Alongside it goes the number of in-range dirty chunks at the last count. In the stalled example above, the callback still sees 0 and then 1, but the renderer now says StoppedShort with 50 left.

A run that lasts across frames must not pin a world the player has left. The renderer already tracks worlds through WeakReference in other places, so I use the same here and empty it when a run ends. If the target is gone when StepPrewarm is called, the run ends as StoppedShort and returns false. Starting another run simply overwrites the previous one, which is what a change of world or a teleport needs.

The unlimited overload needs care. It calls Sync even when nothing is dirty, and Sync may do other housekeeping, so I can't route it through the pass method, which skips Sync at a zero count. It records the start, makes its one unlimited call, then counts and settles the outcome. The null-callback branch delegates to it. The extra cost is two walks over the chunks and one call to ChunkBuildMargin, which I expect to be free of side effects but should confirm.

Some consequences are worth accepting knowingly. The eye is fixed when the run begins, so a caller whose camera travels far should begin again. If normal drawing also calls Sync from another eye between steps, it will probably help by building some of the same chunks, but I need to check that it doesn't evict meshes the run has just made. A pass that reaches zero doesn't close the run by itself; the next pass recounts and closes it. The blocking loop does the same today, and it means chunks dirtied in between are still picked up.

Tests should pin the blocking sequence first: a lone 1 when nothing is dirty, rising values capped at 0.999 and then 1 otherwise, and 1 even after a stall or a cancel from inside the callback. For the sliced run they should check that a zero allowance still performs one pass, that dirtying chunks between steps never lowers the progress, that cancelling makes the next step return false without building, and that a stall yields StoppedShort with the right count. Stepping before any run has begun should return false and leave the state at NotStarted.

@@ -4,8 +4,10 @@
  * lists and arrays kept across frames so drawing can refill them instead of allocating; and public
  * settings or telemetry the frame code reads and writes. Change tracking starts from values that
  * cannot match real data (NaN, -1, int.MinValue). The constructor keeps the graphics device and
- * builds the shared sky geometry from its atlas. Prewarm calls Sync repeatedly with a small build
- * budget, counting in-range dirty chunks before and after each call to report progress.
+ * builds the shared sky geometry from its atlas. A prewarm is a run of passes; each calls Sync with
+ * a small build budget and counts in-range dirty chunks before and after it. Prewarm blocks until
+ * the run ends, while BeginPrewarm and StepPrewarm spread it over frames; both leave the outcome in
+ * PrewarmState.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -142,6 +144,19 @@
     readonly Dictionary<BlockType, MeshData> _carriedCakeHandMeshes = new();
     readonly List<(float D2, Chunk c, Gpu g)> _build = new();   // unbuilt Dirty-chunk queue, reused every frame
     readonly List<Chunk> _dead = new();                        // GC list for evicted chunks, reused likewise
+    const int PrewarmStepChunks = 6;                           // smallest build budget a prewarm pass gets
+    /// <summary>
+    /// StoppedShort means the run gave up before every in-range chunk was built; Cancelled means a
+    /// caller ended it.
+    /// </summary>
+    public enum PrewarmPhase { NotStarted, Running, Complete, StoppedShort, Cancelled }
+    public PrewarmPhase PrewarmState { get; private set; } = PrewarmPhase.NotStarted;
+    public float PrewarmProgress { get; private set; }         // share built, never falls during a run
+    public int PrewarmChunksLeft { get; private set; }         // in-range dirty chunks at the last count
+    readonly WeakReference<World?> _prewarmWorld = new(null);  // emptied when a run ends
+    Vector3 _prewarmEye;
+    float _prewarmFar, _prewarmReach2;
+    int _prewarmTotal, _prewarmPasses;
     /// <summary>
     /// Captures the mesher's static light-effects setting at construction time.
     /// </summary>
@@ -386,36 +401,23 @@
     /// Passes int.MaxValue where the stepped overload passes perStep, so this single Sync call gets
     /// no practical build limit.
     /// </summary>
-    public void Prewarm(World w, Vector3 eye, float far) => Sync(w, eye, far, int.MaxValue, default);
+    public void Prewarm(World w, Vector3 eye, float far)
+    {
+        StartPrewarm(w, eye, far);
+        // Syncs even when nothing is dirty, unlike a stepped pass.
+        int left = PrewarmSync(w, int.MaxValue);
+        EndPrewarm(left > 0 ? PrewarmPhase.StoppedShort : PrewarmPhase.Complete);
+    }
 
     public void Prewarm(World w, Vector3 eye, float far, Action<float>? onProgress)
     {
         // With no callback, the stepped loop buys nothing, so it falls back to one unlimited Sync.
         if (onProgress == null)
         {
-            Sync(w, eye, far, int.MaxValue, default);
+            Prewarm(w, eye, far);
             return;
         }
-        // Adds the build margin to the draw distance and squares it, so the chunk test below can
-        // compare squared distances without a square root.
-        float reach = far + ChunkBuildMargin(w);
-        float buildR2 = reach * reach;
-
-        // Counts dirty chunks whose centre (origin + 8 on each axis) lies within reach, measured
-        // only across X and Z, so height plays no part.
-        int Remaining()
-        {
-            int n = 0;
-            foreach (var c in w.Chunks)
-            {
-                if (!c.Dirty) continue;
-                float dx = c.OriginX + 8f - eye.X, dz = c.OriginZ + 8f - eye.Z;
-                if (dx * dx + dz * dz <= buildR2) n++;
-            }
-            return n;
-        }
-
-        int total = Remaining();
+        int total = StartPrewarm(w, eye, far);
         // With nothing to build, progress jumps straight to complete.
         if (total <= 0)
         {
@@ -425,26 +427,111 @@
         // Each step builds at least 6 chunks, otherwise about a twentieth of the total. With 50
         // chunks, 50 / 20 = 2, so 6 is used; with 400 chunks each step allows 20, which gives
         // roughly 20 steps.
-        int perStep = Math.Max(6, total / 20);
-        // Caps the loop at 10000 passes whatever Sync does.
-        int guard = 0;
-        while (guard++ < 10000)
-        {
-            // Recounts before each step, because the count can change between steps.
-            int before = Remaining();
-            if (before <= 0) break;
-            Sync(w, eye, far, perStep, default);
-            int after = Remaining();
-            // Progress is the share of the first total already built: with 400 total and 300 left
-            // it reports 0.25. The value is capped at 0.999 so that 1 only arrives from the final
-            // call.
-            onProgress(Math.Clamp(1f - (float)after / total, 0f, 0.999f));
-            // A step that leaves the count unchanged or higher ends the loop, so it cannot spin on
-            // chunks that Sync does not build.
-            if (after >= before) break;   // no progress this step
-        }
+        int perStep = Math.Max(PrewarmStepChunks, total / 20);
+        // The callback may cancel, so the state is read again before every pass.
+        while (PrewarmState == PrewarmPhase.Running && PrewarmPass(w, perStep))
+            onProgress(PrewarmProgress);
         // Runs after every exit from the loop, so the callback always ends on 1 even when the loop
         // stopped early.
         onProgress(1f);
     }
+
+    /// <summary>
+    /// Starts a run that StepPrewarm carries on over later frames, replacing any run under way.
+    /// False means nothing in range needs building.
+    /// </summary>
+    public bool BeginPrewarm(World w, Vector3 eye, float far) => StartPrewarm(w, eye, far) > 0;
+
+    /// <summary>
+    /// Runs passes until the time budget is spent; true means the run is still open. A pass cannot
+    /// be interrupted, so each call makes at least one and may overrun by about that much.
+    /// </summary>
+    public bool StepPrewarm(TimeSpan budget)
+    {
+        if (PrewarmState != PrewarmPhase.Running) return false;
+        if (!_prewarmWorld.TryGetTarget(out var w) || w is null)
+        {
+            EndPrewarm(PrewarmPhase.StoppedShort);
+            return false;
+        }
+        long started = Stopwatch.GetTimestamp();
+        do PrewarmPass(w, PrewarmStepChunks);
+        while (PrewarmState == PrewarmPhase.Running && Stopwatch.GetElapsedTime(started) < budget);
+        return PrewarmState == PrewarmPhase.Running;
+    }
+
+    /// <summary>Ends a run under way; meshes already built stay.</summary>
+    public void CancelPrewarm()
+    {
+        if (PrewarmState == PrewarmPhase.Running) EndPrewarm(PrewarmPhase.Cancelled);
+    }
+
+    int StartPrewarm(World w, Vector3 eye, float far)
+    {
+        // Squared, so the chunk count can compare distances without a square root.
+        float reach = far + ChunkBuildMargin(w);
+        _prewarmReach2 = reach * reach;
+        _prewarmWorld.SetTarget(w);
+        _prewarmEye = eye;
+        _prewarmFar = far;
+        _prewarmPasses = 0;
+        _prewarmTotal = CountPrewarmChunks(w);
+        PrewarmProgress = 0f;
+        PrewarmState = PrewarmPhase.Running;
+        if (_prewarmTotal <= 0) EndPrewarm(PrewarmPhase.Complete);
+        return _prewarmTotal;
+    }
+
+    /// <summary>
+    /// One build step. False means it built nothing because the run was already over: no chunks
+    /// left, or 10000 passes used.
+    /// </summary>
+    bool PrewarmPass(World w, int budget)
+    {
+        // Recounts first, because the count can change between passes.
+        int before = CountPrewarmChunks(w);
+        if (before <= 0 || _prewarmPasses++ >= 10000)
+        {
+            EndPrewarm(before <= 0 ? PrewarmPhase.Complete : PrewarmPhase.StoppedShort);
+            return false;
+        }
+        // A pass without gain ends the run, so it cannot spin on chunks that Sync does not build.
+        if (PrewarmSync(w, budget) >= before) EndPrewarm(PrewarmPhase.StoppedShort);
+        return true;
+    }
+
+    int PrewarmSync(World w, int budget)
+    {
+        Sync(w, _prewarmEye, _prewarmFar, budget, default);
+        int left = CountPrewarmChunks(w);
+        // Share of the first total already built: 400 total and 300 left gives 0.25. Capped at
+        // 0.999 so that 1 only comes with the end, and held when newly dirty chunks would lower it.
+        float share = Math.Clamp(1f - (float)left / Math.Max(1, _prewarmTotal), 0f, 0.999f);
+        PrewarmProgress = Math.Max(PrewarmProgress, share);
+        return left;
+    }
+
+    /// <summary>
+    /// Counts dirty chunks whose centre (origin + 8 on each axis) lies within reach, measured only
+    /// across X and Z, so height plays no part.
+    /// </summary>
+    int CountPrewarmChunks(World w)
+    {
+        int n = 0;
+        foreach (var c in w.Chunks)
+        {
+            if (!c.Dirty) continue;
+            float dx = c.OriginX + 8f - _prewarmEye.X, dz = c.OriginZ + 8f - _prewarmEye.Z;
+            if (dx * dx + dz * dz <= _prewarmReach2) n++;
+        }
+        PrewarmChunksLeft = n;
+        return n;
+    }
+
+    void EndPrewarm(PrewarmPhase outcome)
+    {
+        PrewarmState = outcome;
+        if (outcome == PrewarmPhase.Complete) PrewarmProgress = 1f;
+        _prewarmWorld.SetTarget(null);
+    }
 }
